On the account stock movement filter, the account code and the account name can stop belonging together. If an unknown code is entered, the previous account's name stays beside it. If another name is typed over the shown one, Enter lists at once without looking that name up. The user can then read one account's movements under another's name.

The name should go as soon as the code changes. An unknown code should keep the focus and not be listed from the name field. Enter on a name that was not read for the code should open the account search by name instead of listing.

The filter holds two text boxes that are meant to describe one account, but nothing ties them together. Enter on txtcarikodu reads the name through RaporSablonOrtak.Isim and writes it only when the result is not null. Then the focus moves to txtcariunvani whatever came back. Enter there raises CariIsmiKeydown with no check at all. So the two boxes agree only when the user happens to follow the expected path.

Take a filter showing code 120.01 and name NORTH. The user overwrites the code with 120.99, which does not exist, and presses Enter. If Isim gives null for it, as the null check suggests, NORTH stays and the focus goes to the name. A second Enter raises the event, and the host is asked to list while 120.99 stands beside NORTH. An empty ledger then looks as if NORTH had no movements. Typing a valid 120.02 and clicking into the name box without Enter is worse, since real rows could then appear under NORTH.

The second case starts from the name. With 120.01 and NORTH on the filter, the user types SOUTH over the name and presses Enter. The present handler looks only at the key, so the event goes out with the code still 120.01. The listing most likely goes by the code, so the user would get the movements of 120.01 under the heading SOUTH. The search by name already exists behind the button of that box, and it is what such a user needs.

I want one simple rule: the filter remembers the name that belongs to the current code, in _okunanUnvan, and any change of the code empties both that memory and the box. I hook EditValueChanged of txtcarikodu in the constructor, after InitializeComponent, so designer initialisation does not trigger it. UnvanYaz is the only place that writes the name and the memory together. It reads the text back from the box after writing, so a null name or anything the editor normalises does not later count as something the user typed.

Clearing the name only when the lookup fails would be smaller, but it misses the code that is typed and never confirmed with Enter. Remembering the last read code and comparing it later would also work, yet the wrong name would stay on screen until someone pressed a key. Clearing on change removes the false pair at once, and the Enter handler then needs to look only at the name box and whether a code is present.

Enter on the name now has three outcomes. A non-empty name that differs from _okunanUnvan goes to UnvanAra, the same search the button runs, and does not list; the user confirms the chosen account with another Enter. An empty name beside a code is read first through UnvanOku, and the event is raised only if that succeeds. Otherwise the event goes out as before. In the first example, 120.99 loses NORTH on the first changed character, Enter leaves the focus on the code, and Enter in the empty name box reads again and stops. In the second, SOUTH opens the search with that text.

Some paths must stay as they are. With both boxes empty, Enter still raises the event, because whether an empty code is acceptable is for the host to decide. The host calls Bilgiler with a default account, its name and today's dates, and later Listele. Bilgiler writes the code first, which clears the name, and then the name through UnvanYaz, so the pair counts as read and Enter lists without another lookup. If the same code is written again, no change occurs and the name is still set. Bilgiler also needs no form, which matters if it runs before Init.

Two things remain to be checked elsewhere. UnvanOku treats null from Isim as an account that could not be read. That probably covers both an unknown code and a failed read, and not listing is right for both, but an existing account with a blank name should come back as an empty string and not as null. Also, if the host can list by some route other than this event, a name typed but not confirmed would still stand there. I leave that alone, because writing to a control from the listing could be unsafe if the host runs it off the UI thread.

A test should pin down the pairing: a changed code empties the name; an unknown code followed by Enter keeps the focus on the code, and Enter on the name raises nothing; a known code typed without Enter gets its name before the event is raised once. A foreign name should open the search and raise nothing, also when the search is cancelled. Values put by Bilgiler, and two empty boxes, should each raise the event on the first Enter.

@@ -9,18 +9,22 @@
 {
     /// <summary>
     /// Report filter of the account stock movement ledger (92): one account and two dates. Enter on
-    /// the account name asks the host to list.
+    /// the account name asks the host to list when the name is the one of the code; another name
+    /// typed there opens the account search.
     /// </summary>
     public partial class CariStokHareketFoyu : DevExpress.XtraEditors.XtraUserControl
     {
         Form _form;
         CARI_HESAPLAR_MDL _mdlcari = new CARI_HESAPLAR_MDL();
+        // The name that belongs to the code on the filter; empty until it is read.
+        string _okunanUnvan = "";
 
         public event EventHandler CariIsmiKeydown;
 
         public CariStokHareketFoyu()
         {
             InitializeComponent();
+            txtcarikodu.EditValueChanged += txtcarikodu_EditValueChanged;
         }
 
         public void Init(Form form)
@@ -38,7 +42,7 @@
         public void Bilgiler(string cariKodu, string cariUnvani, DateTime ilkTarih, DateTime sonTarih)
         {
             txtcarikodu.Text = cariKodu;
-            txtcariunvani.Text = cariUnvani;
+            UnvanYaz(cariUnvani);
             dtIlkTarih.DateTime = ilkTarih;
             dtSonTarih.DateTime = sonTarih;
         }
@@ -62,12 +66,39 @@
         private void txtcarikodu_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode != Keys.Return || string.IsNullOrEmpty(txtcarikodu.Text)) return;
+            if (UnvanOku()) txtcariunvani.Focus();
+        }
+
+        private void txtcarikodu_EditValueChanged(object sender, EventArgs e)
+        {
+            // The name belongs to the code that stood here before.
+            UnvanYaz("");
+        }
+
+        /// <summary>
+        /// Reads the name of the code on the filter. A code that gives none leaves the name empty
+        /// and takes the focus.
+        /// </summary>
+        private bool UnvanOku()
+        {
             string unvan = RaporSablonOrtak.Isim(_form, this, _mdlcari.ReadData(o, txtcarikodu.Text), "cari_unvan1");
-            if (unvan != null) txtcariunvani.Text = unvan;
-            txtcariunvani.Focus();
+            UnvanYaz(unvan ?? "");
+            if (unvan == null) txtcarikodu.Focus();
+            return unvan != null;
+        }
+
+        private void UnvanYaz(string unvan)
+        {
+            txtcariunvani.Text = unvan;
+            _okunanUnvan = txtcariunvani.Text;
         }
 
         private void txtcariunvani_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            UnvanAra();
+        }
+
+        private void UnvanAra()
         {
             SharedForms.Loading.Show(o, _form);
             string kod = RaporSablonOrtak.Sec(_form, this, _mdlcari.CariUnvanArama(o, RaporSablonOrtak.MenuNo(_form), txtcariunvani.Text));
@@ -78,7 +109,16 @@
 
         private void txtcariunvani_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return) CariIsmiKeydown?.Invoke(this, e);
+            if (e.KeyCode != Keys.Return) return;
+            bool unvanBos = string.IsNullOrEmpty(txtcariunvani.Text);
+            if (!unvanBos && txtcariunvani.Text != _okunanUnvan)
+            {
+                UnvanAra();
+                return;
+            }
+            // A code typed without Enter has no name yet; it is read before the list.
+            if (unvanBos && !string.IsNullOrEmpty(txtcarikodu.Text) && !UnvanOku()) return;
+            CariIsmiKeydown?.Invoke(this, e);
         }
     }
 }
